A picked card in the find-the-pair bonus doesn't turn over. Its back is swapped for the prize in the same frame, and the pair starts pulsing at that moment. At the end, every unpicked card swaps at once. The screen should show real flips: a picked card narrows to its edge, shows its prize, and widens again. The pair should pulse only after the last card has turned, and the unpicked cards should turn one after another. Resetting the screen partway through must leave no card half-turned. It must also stop an unfinished reveal from carrying on into the next round, including raising completion.

Today a pick does three things in the same frame: it dequeues the next prize, calls Reveal to put the prize graphic and amount on the card, and records the card in Revealed. Reveal is only a sprite swap and a text update. The class summary says the pick turns the card over, but nothing on screen turns. The end sequence has the same abruptness. CompletionAnimation starts the pair's Yoyo pulse in the same frame as the last swap. After one second it reveals every remaining active card in a single loop with no pause, then dims each one to half alpha.

The cause is that there is no step between "face down" and "face up". The prize goes onto the card immediately and no tween runs over it. The file already uses HOTween on card.transform's localScale for the pulse, so a flip fits naturally. Tween localScale to (0, 1, 1) so the card narrows to its edge. At the midpoint, swap the sprite and text. Then tween back to Vector3.one. The card's tk2dTextMesh is a child, so the amount scales with the card and needs no separate handling.

I want one coroutine that does this for any card, prize and tint. Both paths can then share it: a pick flips to full white, and an unpicked card at the end flips to the half-alpha white used today. The tint is applied at the midpoint, next to Reveal. That way an unpicked card never shows its dimmed face before it has turned. Reveal itself stays as the plain "put this prize on this card" operation, and the flip calls it.

Two tunables go on the component as public fields. FlipDuration is the length of a whole turn, split evenly between closing and opening. UnpickedFlipInterval is the gap between successive unpicked cards starting their turn at the end. Designers can set both per screen, as they already do with CardBack. Both should stay positive. A zero duration would still swap after a frame's wait but would show no motion.

Picked keeps its order of work. It dequeues, records the card in Revealed straight away and plays the flip sound. The only difference is that it starts the flip instead of calling Reveal. Recording the card at once matters. A second click on a card that is still turning is then refused by the existing Revealed.ContainsKey check, and it cannot dequeue a second prize. Clicks on other cards during a flip are still accepted, which matches today's behaviour of allowing fast picks. Each pick starts its own flip, so several cards can be mid-turn at once without getting in each other's way.

The completion has to wait for the last card. Every earlier pick started its flip before the last one, so waiting FlipDuration after the last pick covers all of them. The opening tween of the last flip starts at the half mark and runs for the other half. It therefore ends at FlipDuration too, and the two timers can land in different frames. Two tweens on the same localScale would fight for a frame or so. To be safe, the pulse loop kills any tween still on a pair card's transform with HOTween.Kill, and sets the scale to one before starting the pulse. That also guarantees the pulse always starts from a full-width card.

At the end, the unpicked cards each start a flip with the dimmed tint. The loop waits UnpickedFlipInterval before moving on, so the cards turn in sequence. Which prize each card gets does not change: NonWinningContent is still dequeued in Cards order, one per active unrevealed card. Only the timing does. The two-second pause before the free-spin dialog still follows the loop, so the dialog now appears a little later by the length of the stagger.

Here is a concrete case with FlipDuration 0.3 and UnpickedFlipInterval 0.15. A pick at time 0 currently shows its prize at time 0. With the flip, the card is edge-on at 0.15, shows the prize then, and is back to full width at 0.3. On the last pick, the pulse currently starts at 0. With the flip it starts at 0.3. Now take four unpicked cards. Today they all change at one second after the pulse starts. With the flip they start turning at 1.0, 1.15, 1.3 and 1.45, and each finishes 0.3 later. The dialog then comes two seconds after the loop ends at 1.6, one interval after the last card starts, instead of two seconds after the single batch.

The harder part is Reset. It can be called while flips or the completion are in flight, for example by the state machine when the bonus is restarted. InitWinnings also always calls it. Today an interrupted CompletionAnimation simply keeps running. It can reveal cards of the next round from the new round's NonWinningContent, show the dialog and raise OnComplete into a round that has just started. With flips there is also the risk of a card left at zero width, or one whose midpoint swap lands after Reset has turned it face down.

I could stop everything with StopAllCoroutines. But this class derives from ScreenBehavior, which probably runs coroutines of its own on the same component, so that could cut off unrelated work. Instead I keep a round counter. Reset increments it, and each flip and completion captures the value it started with. After every yield they compare the two and quit if the round has moved on. In Reset, every card's transform also gets HOTween.Kill before its scale is set back to one, so no closing or opening tween survives. The existing kill of PairPulses stays; it is simply covered twice now.

A caller will notice one change. If Reset runs while the completion is still in progress, OnComplete is no longer raised for that abandoned round, and the free-spin dialog is not shown if it had not yet appeared. In a finished round that runs to the end, OnComplete fires exactly as before, just later by the flip and stagger times. InitWinnings, its copying of the queues and the set of active cards do not change. The BonusState call into InitWinnings compiles and behaves as before. The "Winnings" text is still set in the same place, the flip sound still plays when it did, and the success sound now plays with the pulse, FlipDuration after the last pick.

Nothing else in the program should need to change. Machines only checks the view's type. The new public fields have defaults, so existing scenes that never set them still work. The class summary and the comments on CompletionAnimation and Reset need updating so they describe turning and the round guard instead of instant swaps.

Tests for this are mostly play-mode. A pick should leave the card at zero x-scale around the half mark with the back still showing, and at full scale with the prize afterwards. Clicking the same card twice mid-flip should dequeue only one prize. With the last pick, the pulse should begin only after FlipDuration. Unpicked cards should begin turning UnpickedFlipInterval apart, in Cards order, and end half transparent. Calling Reset during the end sequence should leave every card face down at scale one and raise OnComplete zero times. A following InitWinnings should then play a clean round whose completion is raised exactly once.

@@ -6,9 +6,9 @@
 using Holoville.HOTween;
 
 /// <summary>
-/// Find-the-pair bonus screen: face-down cards; each pick turns the clicked card over to the next
+/// Find-the-pair bonus screen: face-down cards; each pick flips the clicked card over to the next
 /// queued prize (the queue decides, not the card), and the last one completes the pair that pays.
-/// Then the unpicked cards show the prizes that were not won.
+/// Then the unpicked cards turn over one after another to show the prizes that were not won.
 /// </summary>
 public class FindPairBonusView : ScreenBehavior, IBonusView
 {
@@ -17,6 +17,11 @@
 	public string CardBack = "bonus_card_back";
 	public tk2dTextMesh WinningText;
 
+	// Time for one card to turn over completely (half narrowing to its edge, half widening again).
+	public float FlipDuration = 0.3f;
+	// Gap between the unpicked cards starting to turn over at the end.
+	public float UnpickedFlipInterval = 0.15f;
+
 	public string ConfigName;
 	public GameLogic GameLogic;
 
@@ -35,6 +40,8 @@
 
 	private bool ready = false;
 	private bool done = false;
+	// Raised by Reset; flips and the completion started in an earlier round stop when it changes.
+	private int round = 0;
 
 	void Start()
 	{
@@ -95,13 +102,14 @@
 		if (ready && !done && !Revealed.ContainsKey(card))
 		{
 			GraphicAndResource res = Content.Dequeue();
-			Reveal(card, res);
+			// Recorded at once, so a second click while the card is still turning is ignored.
 			Revealed[card] = res;
+			StartCoroutine(Flip(card, res, Color.white, round));
 			SlotsAudioManager.Instance.Play(Resources.Load("Audio/FarEast/AdventureSlots_FarEast_CardFlip") as AudioClip, 1, 0, -1);
 
 			if (Content.Count == 0)
 			{
-				StartCoroutine(CompletionAnimation(res));
+				StartCoroutine(CompletionAnimation(res, round));
 			}
 		}
 	}
@@ -113,18 +121,49 @@
 	}
 
 	/// <summary>
-	/// The pair pulses, the other cards show what they held, and the win dialog appears before
-	/// completion is raised.
+	/// Turns the card over: it narrows to its edge, shows the prize in the given tint, then widens again.
+	/// Stops halfway if the screen is reset in the meantime (Reset puts the card back face down).
 	/// </summary>
-	private IEnumerator CompletionAnimation(GraphicAndResource prize)
+	private IEnumerator Flip(tk2dUIItem card, GraphicAndResource res, Color tint, int flipRound)
+	{
+		float half = FlipDuration * 0.5f;
+		HOTween.To(card.transform, half, new TweenParms().Prop("localScale", new Vector3(0f, 1f, 1f)));
+
+		yield return new WaitForSeconds(half);
+		if (flipRound != round)
+		{
+			yield break;
+		}
+
+		Reveal(card, res);
+		card.GetComponent<tk2dSprite>().color = tint;
+		HOTween.To(card.transform, half, new TweenParms().Prop("localScale", Vector3.one));
+	}
+
+	/// <summary>
+	/// Once the last pick has turned over, the pair pulses, the other cards turn over one by one to show
+	/// what they held, and the win dialog appears before completion is raised. A Reset in the meantime
+	/// ends the sequence, and completion is then not raised for that round.
+	/// </summary>
+	private IEnumerator CompletionAnimation(GraphicAndResource prize, int completionRound)
 	{
 		done = true;
 		ready = false;
 
+		// Every earlier pick started turning before the last one, so this covers all of them.
+		yield return new WaitForSeconds(FlipDuration);
+		if (completionRound != round)
+		{
+			yield break;
+		}
+
 		foreach (tk2dUIItem card in Revealed.Keys)
 		{
 			if (Revealed[card].Graphic == prize.Graphic)
 			{
+				// A flip that has not quite finished would fight the pulse over the scale.
+				HOTween.Kill(card.transform);
+				card.transform.localScale = Vector3.one;
 				Tweener pulse = HOTween.To(card.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(1.15f, 1.15f, 1f)).Loops(-1));
 				pulse.loopType = LoopType.Yoyo;
 				PairPulses.Add(pulse);
@@ -136,20 +175,36 @@
 		SlotsAudioManager.Instance.Play(Resources.Load("Audio/FarEast/AdventureSlots_FarEast_CardSuccess") as AudioClip, 1, 0, -1);
 
 		yield return new WaitForSeconds(1f);
+		if (completionRound != round)
+		{
+			yield break;
+		}
 
 		foreach (tk2dUIItem card in Cards)
 		{
 			if (card.gameObject.activeSelf && !Revealed.ContainsKey(card))
 			{
-				Reveal(card, NonWinningContent.Dequeue());
-				card.GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+				StartCoroutine(Flip(card, NonWinningContent.Dequeue(), new Color(1.0f, 1.0f, 1.0f, 0.5f), completionRound));
+				yield return new WaitForSeconds(UnpickedFlipInterval);
+				if (completionRound != round)
+				{
+					yield break;
+				}
 			}
 		}
 
 		yield return new WaitForSeconds(2f);
+		if (completionRound != round)
+		{
+			yield break;
+		}
 
 		this.GameLogic.DisplayFreeSpinDialog(prize.Count);
 		yield return new WaitForSeconds(3f);
+		if (completionRound != round)
+		{
+			yield break;
+		}
 		if (OnComplete != null)
 		{
 			OnComplete();
@@ -175,7 +230,9 @@
 
 	public void Reset()
 	{
-		// Turns every card face down and stops the pair's pulse.
+		// Turns every card face down, stops any flip and the pair's pulse, and ends a completion
+		// still in progress (the new round makes the running flips and completion stop).
+		round++;
 		foreach (Tweener pulse in PairPulses)
 		{
 			pulse.Kill();
@@ -185,6 +242,7 @@
 
 		foreach (tk2dUIItem card in Cards)
 		{
+			HOTween.Kill(card.transform);
 			card.transform.localScale = Vector3.one;
 			tk2dSprite sprite = card.GetComponent<tk2dSprite>();
 			sprite.color = Color.white;
